When a dropped piece or group joins its correctly placed neighbours, only the neighbours of the group's existing members are checked. If a joining group has its own correctly placed neighbour next to it, that neighbour stays a separate group, even though it already sits in the right spot. The player has to pick it up and drop it again.

The flash also misbehaves. It plays once for every neighbour that joins, so a drop that joins two groups flashes twice. The comment on its guard claims more than the guard checks.

Joining should keep going until no more aligned groups are found, and it should flash once per drop.

Today `catchNeighbors` makes one pass. It takes the member pieces and collects the ids in their `Neighbors` arrays that are not yet members. It resolves those ids to pieces, and each one that is on the field and passes `IsCoordinatesEquals` brings its whole group in. `addMembers` adds the ids, `groupAssign` points the pieces at this group, and then `OptimizeGroupNeighbors` drops neighbour ids that are now members. The candidate list is built once, before any neighbour joins. Pieces that join during the loop therefore never have their own neighbours looked at.

That gap shows up in chains. Say piece 5 is dropped so that piece 6, a singleton group, is at its solved position relative to 5. Piece 7 is also a singleton and sits correctly relative to 6, but it never joined 6. That can probably happen when pieces are rotated into alignment rather than dropped into it. Piece 5's neighbours are 4 and 6, so the one pass collects only those two ids. Piece 6 joins, giving a group of {5, 6}, and 7 stays alone although it lines up. After the change, the pass that joins 6 is followed by a pass over 6. Its outside neighbour 7 passes the same checks and joins, giving {5, 6, 7}.

The flash has two separate problems. The variable `initial` is set to `victims.Length`, which is the size of the neighbour's group, not of this group. The test `initial < _members.Length` then compares that with this group's size after adding. The neighbour's group always contains the neighbour, and the neighbour is not a member when the candidates are collected, because they are filtered by `contains`. So the test is true whenever a neighbour with at least one new id joins, which in practice means every join. The comment saying the flash plays "only if this group gained members" is true only by accident. The other problem is that `PlayBounceAnimation(_members)` sits inside the per-neighbour loop.

Here is an example of the flash problem. Piece 5 alone is dropped between correctly placed singletons 4 and 6. Neighbour 4 joins, `initial` is 1 and `_members.Length` is 2, so the pair flashes. Neighbour 6 then joins, `initial` is 1 and the length is 3, so all three flash again. Pieces 4 and 5 get `DoFlash` twice in one drop. After the change the size is recorded before anything joins: 1 before, 3 after. Then `PlayBounceAnimation` runs once, on all three.

I want the joining to continue as a worklist of "frontier" pieces. The first frontier is every member, which matches today's single pass. Each later frontier holds only the pieces whose ids were newly added in the pass before. The loop ends when a pass adds nothing. Checking only the newcomers keeps the work small, because old members' neighbours were already checked and rejected in an earlier pass. An old member's rejected neighbour can still be reached again through a newcomer. It is then checked a second time, which is harmless.

The code suggests another route: have `catchNeighbors` call itself after a join. I am not taking it. Each nested call would run `OptimizeGroupNeighbors` and its own flash logic, so a three-group chain would flash several times, which is exactly what I am removing. Recursion also makes the "flash once" rule hard to express, because the size before the catch belongs to the outermost call only. A plain loop keeps one `sizeBefore`, one `OptimizeGroupNeighbors` at the end, and one flash decision.

To know which ids are new in a pass, `addMembers` needs to report them. It is private and its only caller is `catchNeighbors`. I will have it return an `int[]` of the ids it actually added, keeping the existing `contains` skip. Callers that ignore the result keep working. The pass then gathers these with `ArrayWizard.Merge`, as `merge` already does. Ids added in different steps of one pass never overlap, because `addMembers` only reports ids that were absent a moment before.

Candidate collection moves into a private helper. It takes the frontier pieces, keeps the `NeighborsLeft > 0` shortcut, and skips ids that are members. It also skips ids it has already collected in this call. Today, two members next to the same outside piece add its id twice. The second resolution is harmless only because the first join makes it a member, and then its group is this group. I would rather not rely on that. The on-field and position test also moves into a small helper, which keeps the loop readable. Its comment stays as it was.

Inside a pass one more case needs care. Two candidates can belong to the same neighbour group, for example outside pieces 6 and 11 that are both in group {6, 11}. After 6 brings that group in, 11 is already a member. I skip it with a `contains(n.getID())` check. That avoids a second `groupAssign` over ids that are already ours, and avoids re-reading the group of a piece that already points at this group.

Termination is simple. `_members` only grows, each pass continues only if it added at least one id, and the number of pieces is finite. When a pass adds nothing, `joined` is empty and `getPieces` gets an empty id array. Today's code already calls it with a possibly empty `potentialVictim`, so it probably returns an empty array, the `while` condition fails and the loop ends.

The position test keeps its meaning across passes. In the unrotated branch, `IsCoordinatesEquals` compares against solved coordinates plus the same `offset` for every candidate. A piece correctly placed relative to a newcomer is also correctly placed relative to the dropped piece. In the rotated branch it compares with `_piece`'s coordinates and `_piece`'s rotation, which are the same for every member. A newcomer's neighbour is therefore judged against the same reference. Pieces with a different rotation are still rejected, and pieces that are not on the field are still skipped.

`OptimizeGroupNeighbors` now runs once, after all passes, over the final member set. This is the same end state as before, just covering more pieces. Before that call, members still list each other as neighbours. The candidate helper filters those out with `contains`, so leaving the cleanup until the end costs nothing. `PlayBounceAnimation` keeps its locked and mouse-down checks. Its comment gains a note that it runs at most once per catch. The class header comment changes to say that joining continues through the neighbours of joining pieces and that the flash happens once.

A test should pin down three things. First, a chain 5–6–7 where 6 and 7 are aligned but separate singletons ends with all three sharing one group after 5 is dropped. Each piece's `getGroup()` should be that group, and 6 no longer lists 5 or 7 as neighbours. Second, a drop that joins two separate neighbours calls `DoFlash` once per piece, not twice. Third, a drop that joins nothing flashes nothing and leaves `getGroupSize()` unchanged. A rotated chain case would also confirm that a newcomer's neighbour is judged against the group's reference piece.

@@ -2,8 +2,10 @@
  * Tracks a set of puzzle pieces joined by id, whose movement, pick-up, merging and rotation act on
  * them together. Membership is an id array that only grows, and ids turn into pieces through
  * Puzzle.getPieces. catchNeighbors pulls in neighbor groups that sit in their solved position,
- * reassigns their pieces to this group, drops neighbor ids that are now members and may flash the
- * pieces. RotateGroup parents the members under one main piece and disables dragging.
+ * reassigns their pieces to this group and keeps going through the neighbors of every piece that
+ * joined, until no further group lines up. It then drops neighbor ids that are now members and
+ * may flash the pieces once for the whole catch. RotateGroup parents the members under one main
+ * piece and disables dragging.
  * ReleaseRotatingGroup must follow to copy the rotation, restore parents and dragging, and release
  * the main piece.
  */
@@ -100,12 +102,22 @@
         }
     }
 
-    private void addMembers(int[] newMembers)
-    {
+    /// <summary>
+    /// Adds the given ids and reports which of them were not members before.
+    /// </summary>
+    /// <returns>The ids that were actually added</returns>
+    private int[] addMembers(int[] newMembers)
+    {
+        int[] added = new int[0];
         foreach (int m in newMembers)
         {
-            addMember(m);
-        }
+            if (!contains(m))
+            {
+                addMember(m);
+                added = ArrayWizard.Add(added, m);
+            }
+        }
+        return added;
     }
     public void pickUpAt(ref Vector3 pointerPosition)
     {
@@ -148,54 +160,83 @@
 
     public void catchNeighbors(Vector2 offset)
     {
-        PuzzlePiece[] members = getMemberPieces();
-        // Ids of non-member neighbors of any member, gathered as candidates for joining.
-        int[] potentialVictim = new int[0];
-
-        // get the pieces' neighbors
-        foreach (PuzzlePiece m in members)
-        {
-            if (m.NeighborsLeft > 0)
-            {
-                int[] ids = m.Neighbors;
-                foreach (int id in ids)
-                {
-                    if (!contains(id))
-                    {
-                        potentialVictim = ArrayWizard.Add(potentialVictim, id);
-                    }
-                }
-
-            }
-        }
-
-        // check and merge
-        PuzzlePiece[] neighbors = _puzzle.getPieces(potentialVictim);
-        foreach (PuzzlePiece n in neighbors)
-        {
-            // A neighbor joins only when it is on the field and sits exactly where its solved
-            // position implies relative to this group.
-            if (n.onField && IsCoordinatesEquals(n, ref offset))
-            {
-                int[] victims = n.getGroup().getMembers();
-                // Its group size before merging; the flash plays only if this group gained
-                // members.
-                int initial = victims.Length;
-                addMembers(victims);
-                // The pieces now point at this group, so their former group object is no longer
-                // referenced by them.
-                groupAssign(victims, this);
-
-                if (initial < _members.Length)
-                {
-                    PlayBounceAnimation(_members);
-
-                }
-            }
-        }
+        // Group size before anything joins; the flash plays only if this group gained members.
+        int sizeBefore = _members.Length;
+
+        // Pieces whose neighbors are still to be examined. The first pass looks at every member;
+        // each later pass looks only at the pieces that joined in the pass before, so a group
+        // that joins brings along its own correctly placed neighbors.
+        PuzzlePiece[] frontier = getMemberPieces();
+
+        while (frontier.Length > 0)
+        {
+            // Ids that became members during this pass.
+            int[] joined = new int[0];
+
+            // check and merge
+            PuzzlePiece[] neighbors = _puzzle.getPieces(collectOutsideNeighbors(frontier));
+            foreach (PuzzlePiece n in neighbors)
+            {
+                // Its group may already have joined through another candidate of this pass.
+                if (contains(n.getID()))
+                {
+                    continue;
+                }
+                if (canJoin(n, ref offset))
+                {
+                    int[] victims = n.getGroup().getMembers();
+                    int[] added = addMembers(victims);
+                    // The pieces now point at this group, so their former group object is no
+                    // longer referenced by them.
+                    groupAssign(victims, this);
+                    joined = ArrayWizard.Merge(joined, added);
+                }
+            }
+
+            // Members only grow and each pass continues only on new ids, so this ends.
+            frontier = _puzzle.getPieces(joined);
+        }
+
         // Neighbor ids that became members are removed, so NeighborsLeft counts only outside
         // pieces.
         OptimizeGroupNeighbors();
+
+        // One flash for the whole catch, however many groups joined.
+        if (_members.Length > sizeBefore)
+        {
+            PlayBounceAnimation(_members);
+        }
+    }
+
+    /// <summary>
+    /// Collects the ids of the given pieces' neighbors that are not members yet, each id once.
+    /// </summary>
+    /// <returns>Candidate ids for joining</returns>
+    private int[] collectOutsideNeighbors(PuzzlePiece[] pieces)
+    {
+        int[] candidates = new int[0];
+        foreach (PuzzlePiece p in pieces)
+        {
+            if (p.NeighborsLeft > 0)
+            {
+                int[] ids = p.Neighbors;
+                foreach (int id in ids)
+                {
+                    if (!contains(id) && !ArrayWizard.Contains(candidates, id))
+                    {
+                        candidates = ArrayWizard.Add(candidates, id);
+                    }
+                }
+            }
+        }
+        return candidates;
+    }
+
+    private bool canJoin(PuzzlePiece neighbor, ref Vector2 offset)
+    {
+        // A neighbor joins only when it is on the field and sits exactly where its solved
+        // position implies relative to this group.
+        return neighbor.onField && IsCoordinatesEquals(neighbor, ref offset);
     }
 
     private bool IsCoordinatesEquals(PuzzlePiece victim, ref Vector2 offset) {
@@ -264,7 +305,8 @@
     private void PlayBounceAnimation(int[] victims)
     {
         PuzzlePiece[] pieces = _puzzle.getPieces(victims);
-        // Flashes only when no piece is locked and at least one saw a mouse-down.
+        // Called at most once per catch. Flashes only when no piece is locked and at least one
+        // saw a mouse-down.
         bool locked = isTargetLocked(pieces);
         if (!locked)
         {
